The relative time beside the author's name in a merge request conversation comment is worked out once, when the comment is built, and never again. If the conversation stays open, a comment that was fresh an hour ago still claims to be fresh, which misleads reviewers about how recent a remark is.

The displayed time should keep up with the clock while the comment is on screen, to within about a minute, and be correct when the comment is shown again. Wording and styling stay as they are. Nothing should keep running for comments that are discarded or not displayed.

The header of a comment is an actions button and one selectable text block holding two runs: the owner's name in semibold, and the relative time in the description foreground. The second run gets its text from Time.GetTimeAgoString applied to comment.Info.LocalTimeStamp, lowercased and passed through PrependWhitespace. That string is evaluated inside the call that builds the run, and the run is handed straight to Inlines.Add without being kept anywhere.

That is the whole cause. A relative time is only true at the moment it is computed, because it depends on the current clock as well as on the stored timestamp. Here it is treated as if it were a fixed property of the comment, like the owner's name next to it. Since the panel keeps no reference of its own to the run, nothing in the panel corrects the text later. It is right only if the panel is rebuilt, and a reader who simply leaves the conversation open triggers no rebuild by doing so.

Take a comment stamped 10:00 in a panel built at 10:05, and suppose the helper words that as something like "5 minutes ago". Under the present lines the header says so at 10:05, still says so at 10:45, and still says so at 14:00. With the new lines, the text at 10:45 comes from a computation made within the last minute, so it reflects roughly 45 minutes, and at 14:00 it reflects four hours. The exact wording remains whatever the helper produces for those ages; I only ask it again.

For a second input, take a comment stamped three weeks ago. Its text probably does not change from one minute to the next, so nearly every recomputation yields the string already displayed. In that case I want no visible effect at all. The refresh therefore compares the new string with mTimeAgoRun.Text and returns when they match. This matters beyond saving a layout pass: the text block is selectable, and replacing run text under someone who is selecting the name could disturb the selection. The comparison limits that to the moments when the wording really changes.

I considered showing an absolute date instead, which never goes stale. That would change what users read in every comment, while the relative form is clearly a deliberate choice here. I also considered one timer in the panel that owns all the comments, telling each one to refresh. It would mean fewer timers, but it spreads a small concern over two classes and needs a new entry point on this one. The run, the timestamp and the Dispose method all live here, so the fix belongs here too. A timer that fires once a minute and usually does one string comparison is cheap even with many comments open.

The timer is a DispatcherTimer, because the tick touches a control and has to happen on the UI thread. One minute is the interval I settle on. A shorter one would do pointless work for text this coarse, and a longer one would let a young comment drift noticeably. I keep it as a single named value so the choice is easy to find and revisit.

Lifetime needs more care than the refresh itself. A running dispatcher timer keeps its handler reachable, and the handler is an instance method, so a timer that is never stopped would hold the whole panel in memory. For that reason the constructor only prepares the timer and does not start it. Starting happens in OnAttachedToVisualTree and stopping in OnDetachedFromVisualTree, so a panel that is built but never displayed, or taken off screen for a while, costs nothing.

Attaching also refreshes straight away. Without that, a comment that leaves the visual tree at 10:05 and comes back at 11:00 would show its old text until the first tick, up to a minute later. On the very first attachment the string is normally identical to the one the constructor just computed, so the comparison makes the extra call harmless.

Dispose stops the timer and unsubscribes the handler as well, before releasing the child controls. The conversation details panel calls Dispose on each comment panel it finds among its children, and I do not want correctness to depend on whether that happens before or after the detachment. Either order works, since stopping an already stopped timer does nothing. Unsubscribing means that no later tick can reach a disposed panel. The constructor and Dispose keep their signatures, so the code that creates and disposes these panels needs no adjustment.

The formatting moves into a small helper, so the initial text and every refreshed text go through the same lowercasing and leading whitespace. If the chain were written twice, the two could drift apart and the header would change style after a minute. The helper reads the timestamp from the comment on each call, so the panel keeps a reference to the comment in mComment. I assign it before BuildComponents runs, which leaves the object complete by the time anything can attach it.

The introductory comment of the file says which members are kept in fields for Dispose, and that list becomes incomplete once there is a timer, so it has to mention the timer and the periodic refresh. The note above the two runs stays accurate, because the time is still lowercased and still sits apart from the name in the same block. If other controls in the conversation display relative times of their own, they probably deserve the same check, but that is a separate matter from this header.

A test should pin three things. After the timestamp's age crosses a wording boundary, a tick updates the time run and leaves the name run alone. A panel detached and attached again shows current text immediately, without waiting for a tick. After Dispose, or after detachment, no further tick alters the text. An old comment whose wording is unchanged is worth a case too, checking that the run's text is not reassigned. The one-minute wait makes a real-time test unattractive, so driving the dispatcher's clock in a headless setup is probably the practical route.

@@ -3,8 +3,10 @@
  * right a header with the owner's name, relative time and an actions button, then the comment
  * body, then optional replies and an optional reply editor, each in its own auto-height row. The
  * actions button receives the body panel's EnterEditMode as a callback, so choosing edit from it
- * swaps the body into its editor. The body, actions button and reply editor are kept in fields so
- * Dispose can release them when ConversationDetailsPanel clears its comments.
+ * swaps the body into its editor. The relative time is recomputed periodically while the panel is
+ * attached to the visual tree, so it does not freeze at the value it had on creation. The body,
+ * actions button, reply editor and refresh timer are kept in fields so Dispose can release them
+ * when ConversationDetailsPanel clears its comments.
  */
 using System;
 
@@ -13,6 +15,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -40,7 +43,13 @@
             IConversationDetailsPanelOperations conversationDetailsPanelOperations,
             RichTextBoxControls.UsersCompletionPopup.IDataProvider usersProvider)
         {
+            mComment = comment;
+
             BuildComponents(comment, currentUser, conversationDetailsPanelOperations, usersProvider);
+
+            // Only prepared here; it runs just while the panel is attached to the visual tree.
+            mTimeAgoTimer = new DispatcherTimer() { Interval = TimeAgoRefreshInterval };
+            mTimeAgoTimer.Tick += TimeAgoTimer_Tick;
         }
 
         /// <summary>
@@ -49,9 +58,37 @@
         /// </summary>
         internal void Dispose()
         {
+            // Stopped here too, so it does not matter whether the panel is disposed before or
+            // after it is detached from the visual tree.
+            mTimeAgoTimer.Stop();
+            mTimeAgoTimer.Tick -= TimeAgoTimer_Tick;
+
             mWriteReplyPanel?.Dispose();
             mCommentActionsButton.Dispose();
             mCommentPanel.Dispose();
+        }
+
+        /// <summary>
+        /// Brings the relative time up to date at once, since the panel may have been off screen
+        /// for a while, and keeps it current from then on.
+        /// </summary>
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+
+            RefreshTimeAgo();
+            mTimeAgoTimer.Start();
+        }
+
+        /// <summary>
+        /// A running timer keeps this panel reachable, so it must not outlive the time the panel
+        /// is displayed.
+        /// </summary>
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            mTimeAgoTimer.Stop();
+
+            base.OnDetachedFromVisualTree(e);
         }
 
         void BuildComponents(
@@ -106,9 +143,10 @@
             // the time is lowercased and passed through PrependWhitespace so it sits apart from
             // the name inside the same text block.
             usernameTextBlock.Inlines.Add(new Run(comment.Owner.Name) { FontWeight = FontWeight.SemiBold });
-            usernameTextBlock.Inlines.Add(new Run(
-                Time.GetTimeAgoString(comment.Info.LocalTimeStamp).ToLower().PrependWhitespace()) {
-                    Foreground = AppUiFramework.Theme.ThemeBrushes.GetBrush(AppUiFramework.Theme.ThemeBrushes.Name.DescriptionTextForeground)});
+            // The time run is kept in a field so RefreshTimeAgo can replace its text later.
+            mTimeAgoRun = new Run(GetTimeAgoText(comment)) {
+                Foreground = AppUiFramework.Theme.ThemeBrushes.GetBrush(AppUiFramework.Theme.ThemeBrushes.Name.DescriptionTextForeground)};
+            usernameTextBlock.Inlines.Add(mTimeAgoRun);
 
             // Built before the actions button because the button needs its EnterEditMode method.
             mCommentPanel = new EditableCommentPanel(comment, conversationDetailsPanelOperations, usersProvider);
@@ -162,8 +200,35 @@
             }
         }
 
+        void TimeAgoTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshTimeAgo();
+        }
+
+        void RefreshTimeAgo()
+        {
+            string timeAgoText = GetTimeAgoText(mComment);
+
+            // The text block is selectable, so it is left untouched unless the wording changes.
+            if (mTimeAgoRun.Text == timeAgoText)
+                return;
+
+            mTimeAgoRun.Text = timeAgoText;
+        }
+
+        static string GetTimeAgoText(ConversationComment comment)
+        {
+            return Time.GetTimeAgoString(comment.Info.LocalTimeStamp).ToLower().PrependWhitespace();
+        }
+
         EditableCommentPanel mCommentPanel;
         CommentActionsButton mCommentActionsButton;
         WriteReplyPanel mWriteReplyPanel;
+        Run mTimeAgoRun;
+
+        readonly ConversationComment mComment;
+        readonly DispatcherTimer mTimeAgoTimer;
+
+        static readonly TimeSpan TimeAgoRefreshInterval = TimeSpan.FromMinutes(1);
     }
 }
